A disposed OnObjRef still holds a reference to the object that owned its native data. As long as someone keeps the disposed wrapper, the owner cannot be collected, although the wrapper no longer points into it. Disposing or finalizing a wrapper should let go of the owner as well.

The code that creates and frees the native object is also written out twice on each side, with its size repeated as a bare number, so the copies can drift apart. That lifetime handling should live in one place. Apart from the owner being released, callers should see the same results and exceptions as today.

The problem starts with a promise the class makes about itself. The comment on m_pOwnerObject says the owner is held so the collector cannot free it while the wrapper still points into its native data. That is a sensible rule with a clear end: once the wrapper points at nothing, the reason is gone. The release code does not honour that end. DestroyNative and FinalizeNative both reset m_bDoDelete, m_ptr and m_cptr, and neither touches m_pOwnerObject.

The effect is easy to trace. Suppose a wrapper is made through WrapNativePointer with a non-zero pointer, isConst true and some large managed object as owner. After Dispose, m_cptr is null and m_bDoDelete is false, but m_pOwnerObject is still that large object. If a list or a field keeps the disposed wrapper, the owner stays in memory with it. With the new release code the same steps end with m_pOwnerObject null, so the wrapper no longer keeps the owner reachable.

The cause of that gap is also the larger awkwardness here. Releasing is written out in two methods that are the same except that DestroyNative also calls GC.SuppressFinalize. Anything added to the release has to be added twice, and a step that belongs to both is easy to forget in one. Fixing the owner reference by pasting one more assignment into each copy would work, but it would deepen the habit that makes this code fragile.

Creation has the same shape. The default constructor and the copying constructor each carry an allocation, a try/finally with a crc flag, and two assignments of the result, and they differ only in which ObjRefConstruct overload they call and in the cast and m_cptr read that supply the copy's source. The number 224 appears in six calls across creation and release, and a comment in just one constructor explains that the sizes must agree. I want that rule attached to a single constant, NativeSize, which every allocation and every delete uses.

So I gather the lifetime into two private members. CreateNative allocates the block, constructs into it, and frees the raw block if construction throws. ReleaseNative destroys and frees when the wrapper owns the object, then clears all four pieces of state. Both sit next to NativeSize, so someone checking that allocation and release match can read them together.

The one design question in CreateNative is how to tell a fresh object from a copy. The tempting answer is a single pointer parameter where null means "construct an empty one". I reject that because null is already a possible value on the copying path: a source that has been disposed has a null m_cptr, and today that null goes to the copying overload of ObjRefConstruct. Treating it as a request for an empty object would quietly change what a copy means. An explicit copy argument keeps the two cases apart, and the pointer is passed on exactly as it is.

The copying constructor also has exceptions I need to preserve. The cast of other to OnObjRef happens before any allocation, and an IOnObjRef of some other class gives InvalidCastException. A null other passes the cast and then fails with NullReferenceException on reading m_cptr. Moving the expression into the constructor initializer keeps both: the cast and the field read are evaluated as an argument, before CreateNative runs, so no block exists yet when either fails.

Allocation failure is the other quiet case. Today, if Allocate returns null, rc becomes null and both pointers end up null without an exception. Throwing OutOfMemoryException might be nicer, but it would be a different contract and has nothing to do with the owner reference. CreateNative therefore returns null early in that case, and the wrapper is left with null pointers as before. When the block is not null, the try/finally protects the construction in the same way the crc flag does now.

With creation in a static method, the public constructors can hand its result to the constructor that takes a pointer, a delete flag and an owner, passing true and null. The internal constructor without an owner argument can forward there too, since it differs only in setting the owner to null. If CreateNative throws, the fields still have their defaults, so a later finalizer finds a null m_ptr and frees nothing.

Order matters inside ReleaseNative. A wrapper can both own its native object and hold an owner, since WrapNativePointer accepts doDelete and owner together. The native object might lean on data the owner keeps alive, so I destroy it first and drop the owner last. The condition for freeing stays the same three checks: a non-null m_ptr, m_bDoDelete set, and Module1.g_InShutDown false. During shutdown nothing is freed, but the fields are still cleared, so a second Dispose still finds nothing to do.

The finalizer path now clears the owner as well. By then the owner may already have been finalized, but assigning null to a field does not touch the object behind it, so this is safe. It gains little for a wrapper that is about to vanish, yet one rule for both paths is worth more than a special case.

The difference between the two old methods moves up into Dispose(bool). After ReleaseNative it calls GC.SuppressFinalize only when A_0 is true, which is when DestroyNative did it. The public Dispose makes that call as well, so it might look redundant, but a derived class can reach Dispose(true) through base without going through the public method, and I do not want such a wrapper to go back on the finalizer queue. MRhinoObjRef derives from this class, so that route is realistic. It still has to be checked that no derived class reads m_pOwnerObject after the base Dispose has returned; I expect none does, because the pointers are already null at that point.

The short WrapNativePointer overload repeats the zero check and the isConst branch only to pass a null owner. It decides ownership, so it belongs to the same clean-up: it can call the overload that takes an owner with null. A zero pointer still gives null, a const pointer is still wrapped as borrowed whatever doDelete says, and a non-const one still follows doDelete. I also adjust the comments on m_ptr, m_pOwnerObject and SetOwnerReference, since the first names the two methods that go away and the other two should say when the reference ends.

A test should pin the owner first: wrap a non-zero pointer as const with an owner, dispose it, keep the wrapper, and check that a weak reference to the owner dies after a collection. Beyond that I would check that disposing twice is harmless, that a borrowed wrapper never frees its pointer, that a copy made from a borrowed source survives disposal of that source, and that a null or foreign IOnObjRef still raises the same exceptions. The short and long WrapNativePointer overloads should also agree for a zero pointer, where both return null.

@@ -8,8 +8,8 @@
   public class OnObjRef : IOnObjRef, IDisposable {
     
     /// <summary>
-    /// Owned native object; it stays null when the wrapper only borrows, so DestroyNative and
-    /// FinalizeNative free nothing in that case.
+    /// Owned native object; it stays null when the wrapper only borrows, so ReleaseNative frees
+    /// nothing in that case.
     /// </summary>
     internal unsafe ON_ObjRef* m_ptr;
     
@@ -23,71 +23,20 @@
     
     /// <summary>
     /// Holds the owning managed object so the collector cannot free it while this wrapper still
-    /// points into its native data.
+    /// points into its native data. ReleaseNative clears it together with the pointers, so a
+    /// disposed wrapper does not keep its owner alive.
     /// </summary>
     internal object m_pOwnerObject;
     
     
-    public unsafe OnObjRef() {
-      m_bDoDelete = true;
-      ON_ObjRef* rc;
-      ON_ObjRef* p = null;
-      bool crc = false;
-      // 224 bytes must match the size passed to delete in the destructors. If allocation returns
-      // null, the wrapper is left with null pointers and no exception is thrown.
-      ON_ObjRef* p2 = (ON_ObjRef*)Module1.Allocate(224);
-      try{
-        if(p2 != null)
-        {
-          rc = Module1.ObjRefConstruct(p2);
-          crc = true;
-        }
-        else
-        {
-          rc = null;
-          crc = true;
-        }
-      } finally {
-        // crc is still false only when construction threw, so the raw block is freed here and not
-        // leaked.
-        if(!crc)
-          Module1.delete((void*)p2, 224);
-      }
-      p = rc;
-      m_ptr = p;
-      m_cptr = p;
-      GC.KeepAlive(this);
-    }
-    
-    public unsafe OnObjRef(IOnObjRef other) {
+    public unsafe OnObjRef()
+      : this(CreateNative(false, null), true, null) {
+    }
+    
+    public unsafe OnObjRef(IOnObjRef other)
       // Throws InvalidCastException if other is not an OnObjRef. The native copy is built from the
       // source's m_cptr, so a borrowed source can still be copied.
-      OnObjRef cast = (OnObjRef) other;
-      m_bDoDelete = true;
-      ON_ObjRef* rc;
-      ON_ObjRef* p = null;
-      ON_ObjRef* cpp_other = cast.m_cptr;
-      bool crc = false;
-      ON_ObjRef* p2 = (ON_ObjRef*)Module1.Allocate(224);
-      try{
-        if(p2 != null)
-        {
-          rc = Module1.ObjRefConstruct(p2, cpp_other);
-          crc = true;
-        }
-        else
-        {
-          rc = null;
-          crc = true;
-        }
-      } finally {
-        if(!crc)
-          Module1.delete((void*)p2, 224);
-      }
-      p = rc;
-      m_ptr = p;
-      m_cptr = p;
-      GC.KeepAlive(this);
+      : this(CreateNative(true, ((OnObjRef) other).m_cptr), true, null) {
     }
     
     /// <summary>
@@ -111,11 +60,8 @@
       m_pOwnerObject = owner;
     }
     
-    internal unsafe OnObjRef(ON_ObjRef* ptr, bool handleDelete) {
-      this.m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      m_cptr = ptr;
-      m_pOwnerObject = null;
+    internal unsafe OnObjRef(ON_ObjRef* ptr, bool handleDelete)
+      : this(ptr, handleDelete, null) {
     }
 
     internal unsafe OnObjRef(ON_ObjRef* ptr, bool handleDelete, object owner) {
@@ -149,7 +95,8 @@
     }
     
     /// <summary>
-    /// Used by derived classes to track who owns a given instance
+    /// Used by derived classes to track who owns a given instance. The reference is dropped when
+    /// the instance is disposed or finalized.
     /// </summary>
     /// <param name="owner"></param>
     protected void SetOwnerReference(object owner) {
@@ -164,34 +111,53 @@
       }
     }
     
-    private unsafe void DestroyNative() {
+    /// <summary>
+    /// Size in bytes of the native object. Every allocation and every delete must use it, so that
+    /// the two always match.
+    /// </summary>
+    private const int NativeSize = 224;
+    
+    /// <summary>
+    /// Allocates and constructs a native object that the caller then owns. Returns null, without
+    /// an exception, if the allocation returns null.
+    /// </summary>
+    /// <param name="copy">true to copy source, false to construct an empty object</param>
+    /// <param name="source">Passed on as it is when copy is true, ignored otherwise</param>
+    private static unsafe ON_ObjRef* CreateNative(bool copy, ON_ObjRef* source) {
+      ON_ObjRef* block = (ON_ObjRef*)Module1.Allocate(NativeSize);
+      if( block==null )
+        return null;
+      ON_ObjRef* rc;
+      bool constructed = false;
+      try {
+        rc = copy ? Module1.ObjRefConstruct(block, source) : Module1.ObjRefConstruct(block);
+        constructed = true;
+      } finally {
+        // Still false only when construction threw, so the raw block is freed here and not leaked.
+        if( !constructed )
+          Module1.delete((void*)block, NativeSize);
+      }
+      return rc;
+    }
+    
+    /// <summary>
+    /// Single release path for Dispose and the finalizer. Frees the native object if this wrapper
+    /// owns it, then lets go of the pointers and of the owner.
+    /// </summary>
+    private unsafe void ReleaseNative() {
       ON_ObjRef* ptr = m_ptr;
       // Nothing is freed during application shutdown, when the native heap may already be gone.
-      // The pointers are still cleared, so a second Dispose does nothing.
+      // The fields are still cleared, so a second Dispose does nothing.
       if( ptr!=null && m_bDoDelete && !Module1.g_InShutDown )
       {
-        ON_ObjRef* p = ptr;
-        Module1.ObjRefDestruct(p);
-        Module1.delete((void*)p, 224);
+        Module1.ObjRefDestruct(ptr);
+        Module1.delete((void*)ptr, NativeSize);
       }
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-      // The object is already released, so the finalizer would have no work left.
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    private unsafe void FinalizeNative() {
-      ON_ObjRef* ptr = m_ptr;
-      if( ptr!=null && m_bDoDelete && !Module1.g_InShutDown )
-      {
-        ON_ObjRef* p = ptr;
-        Module1.ObjRefDestruct(p);
-        Module1.delete((void*)p, 224);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+      // Dropped last, because the native object may depend on its owner until it is destroyed.
+      m_pOwnerObject = null;
       GC.KeepAlive(this);
     }
     
@@ -212,12 +178,7 @@
       return new OnObjRef((ON_ObjRef*)ptr.ToPointer(), doDelete, owner);
     }
     public static unsafe OnObjRef WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete){
-      if( ptr==IntPtr.Zero )
-        return null;
-
-      if (isConst)
-        return new OnObjRef((ON_ObjRef*)ptr.ToPointer(), null);
-      return new OnObjRef((ON_ObjRef*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     public unsafe Guid Uuid {
       get {
@@ -248,8 +209,11 @@
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0) {
-      if (A_0) { DestroyNative();
-      } else { FinalizeNative(); }
+      ReleaseNative();
+      // The object is already released, so the finalizer would have no work left. This also
+      // covers derived classes that call Dispose(true) directly.
+      if (A_0)
+        GC.SuppressFinalize(this);
     }
     
     public void Dispose() {
